When a lineage record has no extra properties, the detail pop-up opens with an empty list area and nothing to explain it, so a player cannot tell whether the record has none or the list failed to fill. Let a layout supply an optional message object that appears only when the list is empty and goes away once there are entries. Existing layouts without one must behave as before.

SetPropertyList finishes filling the list by walking from _proList.Count to the end of the item cache and deactivating everything in that range. When the record yields no entries, that range starts at 0, so every cached item is hidden. The code then goes straight on to ask the grid to reposition, and nothing is put in place of the items. The pop-up is therefore at its least informative exactly when the answer is simply "none". The window that owns this view only hands it a record through RefershDataByWingData, so the view is the natural place to decide this.

I add a public GameObject field, emptyTip, beside the other public references, to be filled in the inspector. A GameObject suits this better than a label with text set from code: the view needs no wording of its own, and the layout is free to use a label, a picture or both. Another route would be to clone propertyItemClone and have it act as a message row, but that item is built to display a property entry, and a message row would end up among the reusable items and need special handling on the next refresh.

The switch sits directly after the loop that hides leftovers, because by then the displayed set is settled. It runs on every refresh and sets the state in both directions, which matters because the same view can be refreshed with one record after another. Take five cached items and a record with no entries: today all five are deactivated and the area is blank; with the new lines all five are still deactivated and SetActive receives true, so the message appears. If the next record has two entries, items 2 to 4 are hidden as they are now, and SetActive receives false, so the message does not linger beside real rows.

Layouts that already exist will have nothing assigned to the new field, so RefreshEmptyTip returns early in that case and those pop-ups look as they do today. The message object also has to live in the right spot. If it were placed under propertyGrid, the grid would probably treat it as one more cell when it lays out its children, so the field's comment asks for it to be a child of the pop-up but outside the grid. Being inside the pop-up also means it disappears along with the panel when that is deactivated.

A test should refresh with an empty record, then a record with entries, then the empty one again, and check that the message is active, inactive and active in turn. A second case should leave emptyTip unassigned and confirm that refreshing with no entries raises no exception and still hides the cached items. The reposition request and the delayed scroll reset need no change, since neither depends on whether a message is displayed.

@@ -17,6 +17,13 @@
     public GameObject propertyItemClone;
 
     public UIButton closeBtn;
+
+    /// <summary>
+    /// Optional object shown in place of the list when the record has no extra properties. It
+    /// should be a child of this pop-up but not of propertyGrid, or the grid would lay it out as
+    /// one of its cells. May be left unassigned.
+    /// </summary>
+    public GameObject emptyTip;
 
     /// <summary>
     /// Items shown by the latest refresh. Entries are appended here and never removed in this file.
@@ -86,6 +93,8 @@
         {
             this.cachePropertyItemInList[i].gameObject.SetActive(false);
         }
+        this.RefreshEmptyTip(_proList.Count);
+
         // repositionNow makes the NGUI grid re-lay out its children on its next update, not right
         // away.
         this.propertyGrid.repositionNow = true;
@@ -95,6 +104,21 @@
         {
             this.scrollBar.value = 0f;
         }, null);
+    }
+
+    /// <summary>
+    /// Shows the empty tip when there are no entries and hides it otherwise. Called on every
+    /// refresh, so a tip left over from an earlier record is switched off again.
+    /// </summary>
+    private void RefreshEmptyTip(int _entryCount)
+    {
+        // Layouts without a tip keep showing a plain empty list.
+        if (null == this.emptyTip)
+        {
+            return;
+        }
+
+        this.emptyTip.SetActive(_entryCount == 0);
     }
 
     private void ClearPropertyGrid2Cache()
